Code that handles a transaction's Released event can see that the transaction is ready to be collected, but not why it finished. A workflow that ran to its end and one torn down by an error look the same from outside, because the reason text goes only to the subclass. Let anyone holding a transaction read how it ended, either by workflow termination or by error, along with the reason text. Both should be available by the time Released is raised and stay fixed afterwards. A transaction that has not ended should say so. Existing callers must keep working unchanged.

A transaction can finish in two ways here. Either the workflow sequence terminates and _handleWorkflowTerminated passes e.Reason to OnWorkflowTerminated, or somebody calls TerminateDueToError with a message. In both cases the text stays inside the class hierarchy. The public surface offers the Released and TransportObtained events and the ShouldBeCollected flag, and Released is raised with nothing but the transaction as sender. A handler that wants to tell a finished call from a failed one has nothing to read.

The base class is the right place to fix this, since both paths pass through it and it already holds the text at that moment. The alternative would be for each subclass to store the reason in its own OnWorkflowTerminated and error hook. That would repeat the same bookkeeping in the UAC and UAS branches, and a new subclass could forget it. Changing Released to carry special event arguments is another option, but it would alter the event's type for every existing subscriber, whereas readable properties leave them alone.

I want two pieces of information rather than one string. A reason alone cannot separate the paths, because a workflow may terminate with any text, and an error message might be null or empty. So I add a small nested enum, EndingKind, with NotEnded, WorkflowTerminated and Error, exposed as Ending, and EndReason for the text. NotEnded comes first, so it is the default value and a new transaction reports it without any constructor work. Nesting the enum keeps its rather general name out of the SipStack.Core namespace.

Timing matters more than storage. In _handleWorkflowTerminated the ending has to be recorded before OnWorkflowTerminated, because that hook is where a subclass probably calls RaiseReleased, and handlers must already find the answer. In TerminateDueToError I record it as the very first step, ahead of the abort. The comment there says the abort may raise termination events, and although the base class has detached its own handlers by then, other code reacting to the abort should already see the error.

The next question is what happens when both paths run on one transaction. Keeping the first record would be wrong if a subclass answers a workflow termination by calling TerminateDueToError, since the error is then the real outcome. Always keeping the last would be wrong too: UacTransaction.Abort calls TerminateDueToError("Aborted"), and a late abort would relabel a transaction that had already finished properly. Release is the natural boundary. RaiseReleased sets ShouldBeCollected before raising the event, so a recorder that does nothing once that flag is true accepts updates up to release and none later. It also means that if one Released handler aborts the transaction, the next handler still reads the same ending as the first.

Take a running UAC transaction that is aborted. Today a Released handler that runs as a result finds ShouldBeCollected true and nothing else; with the new members it also finds Ending equal to Error and EndReason equal to "Aborted". Take a workflow that terminates with the reason "done". Today the handler sees exactly the same single flag; afterwards it sees WorkflowTerminated and "done". If that second transaction is aborted after its release, both values stay as they were.

One case stays deliberately plain. RaiseReleased is protected, so a subclass can release a transaction without going through either path. Ending then remains NotEnded and EndReason remains null, because the base class has been given no cause and should not make one up. I say this in the property comment so a reader does not take NotEnded to mean that the transaction is still alive; ShouldBeCollected answers that question.

Tests should use a small concrete subclass and read both properties from inside a Released handler, once per path, because reading them afterwards would miss an ordering mistake. A further test should call TerminateDueToError after release and check that neither value moves, and another should call it between workflow termination and release and expect Error. A null message should still give Error. The setters are private and no existing signature changes, so current subclasses should compile as they are, though it is worth checking that none already declares a member called Ending or EndReason.

@@ -26,6 +26,27 @@
         public event EventHandler TransportObtained;
         public bool ShouldBeCollected { get; private set; }
 
+        public enum EndingKind
+        {
+            NotEnded,
+            WorkflowTerminated,
+            Error
+        }
+
+        /// <summary>
+        /// Tells which path ended the transaction. It is set before the subclass hooks run and no
+        /// longer changes once the transaction is released. It stays NotEnded when a subclass
+        /// releases the transaction without either path having run, so use ShouldBeCollected to
+        /// find out whether the transaction is still alive.
+        /// </summary>
+        public EndingKind Ending { get; private set; }
+
+        /// <summary>
+        /// The reason given by the workflow, or the error message, depending on Ending. Null while
+        /// Ending is NotEnded.
+        /// </summary>
+        public string EndReason { get; private set; }
+
         protected TransactionOperation CurrentWorkflowOperation { get; private set; }
 
         ITransactionContext      _context;
@@ -42,6 +63,22 @@
             ShouldBeCollected = true;
 
             Released.Raise(this);
+        }
+
+        /// <summary>
+        /// An error that follows the workflow's termination replaces the recorded ending, but only
+        /// until the release. A late abort must not relabel a transaction that was already
+        /// released.
+        /// </summary>
+        void _recordEnding(EndingKind kind, string reason)
+        {
+            if(ShouldBeCollected)
+            {
+                return;
+            }
+
+            EndReason = reason;
+            Ending    = kind;
         }
 
         protected abstract void OnWorkflowTerminated(string reason);
@@ -76,16 +113,19 @@
         {
             StopExponentialTimer();
             _unsubscribeFromWorkflow();
+            _recordEnding(EndingKind.WorkflowTerminated, e.Reason);
             OnWorkflowTerminated(e.Reason);
         }
 
         /// <summary>
         /// Handlers are detached before HandleAbort, so any termination event the abort raises does
         /// not also reach _handleWorkflowTerminated. The null check covers calls made before Start
-        /// has built the sequence.
+        /// has built the sequence. The ending is recorded first, so that anything reacting to the
+        /// abort already sees the error.
         /// </summary>
         public void TerminateDueToError(string error_msg)
         {
+            _recordEnding(EndingKind.Error, error_msg);
             StopExponentialTimer();
 
             if(_workflowSequence != null)
